Every screen built on the workout base shows its loading indicator the instant loading starts and removes it the instant loading ends. When data arrives quickly, the indicator flashes on and off over the content. When data arrives just after it appears, it vanishes again after a few frames. Both look like glitches. Quick loads should show no indicator at all. Once an indicator has appeared, it should stay long enough to read as intended. Screens that need different timings should be able to set their own. Message updates and cancel actions must keep working throughout.

Today `ShowLoadingIndicator` creates the `LoadingIndicatorView` on the spot the first time it is called. Later calls reuse that view, pass it the message and the cancel action, and set `NeedsLayoutChildren`. `HideLoadingIndicator` destroys the view's game object straight away and sets the field back to null. Nothing in between looks at time. A screen that starts a request and gets the answer within a frame or two still builds the whole indicator, lays it out in the middle of the area below the top bar, and tears it down again. The user sees a flash. The same happens at the other end: the indicator may appear just before the answer comes and disappear almost at once.

What I want is two timing rules, both owned by the base class so that every derived screen gets them. The first is a short wait before a requested indicator appears. The second is a minimum time an indicator stays once it has appeared. I make both `protected virtual` float properties, `LoadingIndicatorDelay` and `LoadingIndicatorMinimumDuration`, with defaults of 0.3 and 0.5 seconds. A screen whose whole purpose is waiting can set the delay to zero. A screen that reads the view right after asking for it can do the same. The mandatory-data waiting screen is probably such a candidate, but I leave derived screens alone.

The obvious way to build this is to start a coroutine on each request and stop it with `StopCoroutine` when the opposite request arrives. The weak spot is that a coroutine dies silently when the screen's game object is deactivated. A stored handle would then claim that a transition is still pending when nothing will ever carry it out. So I keep no handles. I store the real time at which a pending show or a pending hide is due, in `pendingShowAt` and `pendingHideAt`, each negative while nothing is due. A coroutine started by `ScheduleLoadingIndicatorTransition` only waits until its due time and then calls `ApplyDueLoadingIndicatorTransitions`. That method acts on whatever is due at that moment. A stale coroutine from an earlier request wakes up, finds nothing due or finds a later due time, and does nothing. No stopping is needed.

The two due times never overlap. A pending show exists only while there is no view. A pending hide exists only while there is one. `ShowLoadingIndicator` always clears the pending hide. It then schedules a show only if there is no view and none is pending, so repeated calls do not keep pushing the indicator's appearance later. `HideLoadingIndicator` always clears the pending show. It schedules a hide only if a view exists and no hide is pending. The due time for the hide is `Mathf.Max` of now and `loadingIndicatorShownAt` plus the minimum duration. This gives the existing idempotence: calling show again just refreshes the message and cancel action on the view or on the pending request, and calling hide twice is harmless.

The message and the cancel action now have to outlive the call that supplied them, because the view may be created later. I store them in fields and apply them through `ApplyLoadingIndicatorContent`. That method also sets `NeedsLayoutChildren`, just as every show call does today. `SetLoadingIndicatorMessage` updates the stored message whenever a view exists or a show is pending. Otherwise a message changed during the wait would be lost, and the view would appear with the old text. When nothing is shown or pending it stores nothing, just as today it does nothing. When the view is finally destroyed, both stored values are cleared, so a finished load's cancel closure is not kept alive by the screen.

To recover from coroutines that died with a deactivated screen, three entry points call `ApplyDueLoadingIndicatorTransitions` to catch up on anything overdue: show, hide and `LayoutChildren`. In `LayoutChildren` the call sits before the existing block that positions the indicator, so a view created there is sized and centred in the same pass. `ScheduleLoadingIndicatorTransition` also calls `ApplyDueLoadingIndicatorTransitions` at once, without a coroutine, when the due time has already passed or when the screen is not `isActiveAndEnabled`. With a zero delay, show therefore creates the view synchronously as it does today, while on an inactive screen a transition that is not yet due waits for the next show, hide or layout pass.

An example with the defaults: a load that starts at time t and ends at t+0.1. Today the indicator exists from t to t+0.1. With the new rules, the show is due at t+0.3. The hide at t+0.1 resets `pendingShowAt` to -1. The coroutine wakes at t+0.3 and finds nothing due, so no indicator is ever created.

A second example: a load that ends at t+0.4. Today the indicator is visible for 0.4 seconds from t. Now it appears at t+0.3. The hide at t+0.4 computes a due time of max(t+0.4, t+0.3+0.5), which is t+0.8. So the indicator is visible for exactly 0.5 seconds instead of one tenth of a second.

There are edge cases I accept. Suppose the screen is deactivated and reactivated while a transition is pending but not yet overdue. No coroutine drives it any more, and it is caught up only at the next show, hide or layout pass. Layout probably runs when a screen comes back, so this should be rare and self-healing. Time is `Time.unscaledTime`, and the wait loop yields every frame. A paused workout with a zero time scale therefore does not freeze the indicator.

One thing a caller may notice is that `loadingIndicatorView` stays null for the length of the delay after `ShowLoadingIndicator` returns. It also stays non-null for up to the minimum duration after `HideLoadingIndicator`. The field's comment says it is null while no indicator is shown, and that remains true. I extend the comment to state the timing. The profile screen overrides both methods and calls the base versions. It still has to be checked whether it touches the view directly right after the base call. If it does, it should set the delay to zero.

A new `using System.Collections` is needed for the coroutine's `IEnumerator`. `StartCoroutine`, `isActiveAndEnabled` and `Time` come from UnityEngine, which the class already relies on through `transform` and `Destroy`.

Tests should pin down several behaviours. A show followed by a hide within the delay creates no view. A show left alone creates exactly one view after the delay, carrying the latest message set through either `ShowLoadingIndicator` or `SetLoadingIndicatorMessage`. A hide shortly after the view appears keeps it until the minimum duration has passed. A show during that pending hide keeps the view and cancels the hide. A zero delay creates the view synchronously, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PeldaRia.UI;
 using PeldaRia.UI.Dialogs;
 using Sydenor.UI.Common.Screens;
@@ -23,11 +24,36 @@
         protected TopBarView topBar;
 
         /// <summary>
-        /// The shown loading indicator, null while none is shown.
+        /// The shown loading indicator, null while none is shown. A requested indicator appears only after
+        /// <see cref="LoadingIndicatorDelay"/>, and a hidden one goes only after it has been shown for
+        /// <see cref="LoadingIndicatorMinimumDuration"/>.
         /// </summary>
         protected LoadingIndicatorView loadingIndicatorView;
 
         /// <summary>
+        /// Seconds a requested loading indicator waits before it appears, so that quick loads show none.
+        /// </summary>
+        protected virtual float LoadingIndicatorDelay => 0.3f;
+
+        /// <summary>
+        /// Seconds a loading indicator that has appeared stays at least, so that it does not flash.
+        /// </summary>
+        protected virtual float LoadingIndicatorMinimumDuration => 0.5f;
+
+        private string loadingIndicatorMessage;
+
+        private Action loadingIndicatorCancelAction;
+
+        private float loadingIndicatorShownAt;
+
+        /// <summary>
+        /// Real times at which a requested indicator appears and a hidden one goes, negative while none is due.
+        /// </summary>
+        private float pendingShowAt = -1f;
+
+        private float pendingHideAt = -1f;
+
+        /// <summary>
         /// The screen's dialogs, above everything else of the screen.
         /// </summary>
         private UIDialogsView dialogsView;
@@ -44,22 +70,82 @@
 
         public virtual void ShowLoadingIndicator(string message = null, Action cancelAction = null)
         {
-            if (loadingIndicatorView == null)
-            {
+            loadingIndicatorMessage = message;
+            loadingIndicatorCancelAction = cancelAction;
+            pendingHideAt = -1f;
+            ApplyDueLoadingIndicatorTransitions();
+            if (loadingIndicatorView != null)
+            {
+                ApplyLoadingIndicatorContent();
+            }
+            else if (pendingShowAt < 0f)
+            {
+                pendingShowAt = Time.unscaledTime + LoadingIndicatorDelay;
+                ScheduleLoadingIndicatorTransition(pendingShowAt);
+            }
+        }
+
+        public virtual void HideLoadingIndicator()
+        {
+            pendingShowAt = -1f;
+            ApplyDueLoadingIndicatorTransitions();
+            if (loadingIndicatorView != null && pendingHideAt < 0f)
+            {
+                pendingHideAt = Mathf.Max(Time.unscaledTime, loadingIndicatorShownAt + LoadingIndicatorMinimumDuration);
+                ScheduleLoadingIndicatorTransition(pendingHideAt);
+            }
+        }
+
+        private void ScheduleLoadingIndicatorTransition(float dueAt)
+        {
+            if (dueAt > Time.unscaledTime && isActiveAndEnabled)
+            {
+                StartCoroutine(ApplyLoadingIndicatorTransitionsAt(dueAt));
+            }
+            else
+            {
+                ApplyDueLoadingIndicatorTransitions();
+            }
+        }
+
+        private IEnumerator ApplyLoadingIndicatorTransitionsAt(float dueAt)
+        {
+            while (Time.unscaledTime < dueAt)
+            {
+                yield return null;
+            }
+            ApplyDueLoadingIndicatorTransitions();
+        }
+
+        /// <summary>
+        /// Shows or hides the loading indicator when its pending transition is due; a transition whose
+        /// coroutine stopped with the screen is caught up here as well.
+        /// </summary>
+        private void ApplyDueLoadingIndicatorTransitions()
+        {
+            float now = Time.unscaledTime;
+            if (pendingShowAt >= 0f && pendingShowAt <= now)
+            {
+                pendingShowAt = -1f;
                 loadingIndicatorView = Create<LoadingIndicatorView>(transform, "loadingIndicatorView");
-            }
-            loadingIndicatorView.SetMessage(message);
-            loadingIndicatorView.SetCancelAction(cancelAction);
-            NeedsLayoutChildren = true;
-        }
-
-        public virtual void HideLoadingIndicator()
-        {
-            if (loadingIndicatorView != null)
-            {
+                loadingIndicatorShownAt = now;
+                ApplyLoadingIndicatorContent();
+            }
+            if (pendingHideAt >= 0f && pendingHideAt <= now)
+            {
+                pendingHideAt = -1f;
                 Destroy(loadingIndicatorView.gameObject);
                 loadingIndicatorView = null;
-            }
+                loadingIndicatorMessage = null;
+                loadingIndicatorCancelAction = null;
+            }
+        }
+
+        private void ApplyLoadingIndicatorContent()
+        {
+            loadingIndicatorView.SetMessage(loadingIndicatorMessage);
+            loadingIndicatorView.SetCancelAction(loadingIndicatorCancelAction);
+            NeedsLayoutChildren = true;
         }
 
         /// <summary>
@@ -88,6 +174,10 @@
 
         public void SetLoadingIndicatorMessage(string message)
         {
+            if (loadingIndicatorView != null || pendingShowAt >= 0f)
+            {
+                loadingIndicatorMessage = message;
+            }
             loadingIndicatorView?.SetMessage(message);
         }
 
@@ -111,6 +201,7 @@
             base.LayoutChildren();
             topBar.Size = new Vector2(Width, TopBarView.DefaultHeight);
             topBar.Position = Vector2.zero;
+            ApplyDueLoadingIndicatorTransitions();
             if (loadingIndicatorView != null)
             {
                 loadingIndicatorView.SetAsLastSibling();
